SlimNumCLF prints the scaled number with the default double text, so a value can come out as a long fraction such as "2.4999999999999996m". That text goes into generated names, where long fractions are noisy and hard to compare. Callers should be able to say how many decimals they want after scaling.

Output with no digits given must stay exactly as it is today. If rounding lifts a value to 1000 of a unit, it should move up to the next unit, so the text reads "1M" and not "1000K".

SlimNumCLF takes a double and returns a short text with a unit suffix. Zero returns "0" straight away. Otherwise it notes the sign and makes x positive. Below 1, it multiplies by 1000 until x reaches at least 1, lowering grid each time. At or above 1000, and not infinite, it divides by 1000 while x stays at or above 1000, raising grid each time. Anything else returns at once as the sign plus x. That covers values already in [1,1000), NaN and infinity. The switch then turns grid into a suffix, and the last line joins sign, x and suffix.

The weakness is the printing. After scaling, x goes through plain string concatenation, which uses the default double text. The comment above the final return says this outright: after scaling the number can carry fractions like "2.4999999999999996m". Dividing or multiplying by 1000 a few times rarely lands on the decimal the user had in mind. Elsewhere in the program the generator builds names with it, such as "-vd" + SlimNumCLF(setting) and "-gd{0}-pd{1}", so those fractions end up in names that people read and compare. Today a caller has no way to ask for a tidier result.

I want an optional digits parameter, defaulting to -1. A negative value means "behave as now", so every current call like SlimNumCLF(this.getSettings(...)) compiles and returns the same text. A value of zero or more means "round the scaled number to that many decimals". An optional parameter on the extension method keeps the name and the one-argument call shape that the generator code uses. A separate method would split one job across two names.

The rounding has to act on the scaled number, not on the input. "Two decimals" should mean two decimals of the unit that gets printed. Rounding 12345 to two decimals before scaling changes nothing visible, while rounding 12.345 to two decimals gives 12.35, or 12.34 if the quotient falls just under the midpoint. So the rounding goes after the two scaling loops and before the switch.

That creates a problem with the present shape. The [1,1000) case returns early from the else branch and never reaches that point, so rounding would not apply to it. I plan to narrow that else into an else-if that returns early only for NaN or infinity. Values already in [1,1000) then fall through with grid still 0. In the switch, grid 0 matches no case and goes to the default branch. There both grid > 0 and grid < 0 are false, so out_s stays "". With no digits the final line gives sign plus x plus "", the same text the early return gave before. NaN still fails both comparisons and takes the plain return, and infinity still fails the !double.IsInfinity test and takes it too. So the existing comments about NaN and infinity stay true.

The edge case that needs real care is rounding that crosses a unit. Say 999999 comes in. It divides once to about 999.999 with grid 1 and today prints as "999.999K". With digits 1 it rounds to 1000.0, and printing that as "1000K" would break the [1,1000) rule the function keeps everywhere else. So after rounding, if x has reached 1000, I divide once more by 1000 and raise grid, giving "1M". The same carry works from below: a value that scales to 999.96 with grid -1 and rounds with one decimal becomes 1 with grid 0 and prints as "1" with no suffix. One carry is enough, because rounding a number below 1000 can reach 1000 but never 1000000. It also cannot drop x below 1. Rounding to zero or more decimals never takes a value of 1 or more under 1.

Next, the rounding mode. Math.Round with no mode rounds midpoints to even, so 2.25 to one decimal gives 2.2 and 2.35 gives 2.4. That surprises anyone reading a name. I pass MidpointRounding.AwayFromZero, so 2.25 gives 2.3. Since x is already made positive here, away from zero and half-up agree. Math.Round throws ArgumentOutOfRangeException for more than 15 decimals. I cap digits with the file's own int ReturnInRangeCLF(15, 0), keeping its max-then-min order. The cap only matters above 15, because the branch runs only for digits >= 0. The doc comment states the cap, so a caller asking for 20 is not surprised.

Here is what two inputs give. For 12345 today, the division gives 12.345 (or its nearest double) with grid 1, printed "12.345K". With digits 1 the new lines round to 12.3 and print "12.3K". With no digits the output is unchanged. For 999999 today the output is "999.999K". With digits 1 it becomes "1M". With digits 3 it stays about 999.999, below 1000, so it prints "999.999K". The full default text of a slightly inexact quotient is replaced by the rounded decimal. After rounding, the double prints in its shortest form, so trailing zeros drop: 2.50 prints as "2.5" and 3.0 as "3". I think that is right for names. Fixed-width padding would be a separate option and nothing asks for it.

Zero keeps its early "0" return. It never reaches the loops, and "0" is already as short as it gets, so digits has nothing to do there. Negative zero also compares equal to zero and takes the same path. Negative values still print through the negative flag, and their magnitude rounds the same way as positives.

The comment above the final return becomes false as it stands, because with digits the long fractions no longer appear. I will rewrite it to say fractions can appear only when digits is not given, and that with digits trailing zeros drop. I will also add a comment at the new else-if explaining that [1,1000) falls through with grid 0 and no suffix. Without it, the switch default looks like it handles a case it never met before. The method has no XML doc, and the two bit-mask helpers in this file carry one, so I will add a short summary and document the new parameter.

The default of -1 means current callers change nothing. The generator's naming calls pass no digits and keep producing byte-identical names. That matters if older files are found by name. A caller that wants short names opts in by passing digits.

A test should pin down several results. Without digits the old strings must come back exactly, including "12.345K"-style output, NaN, infinity and "0". With digits 1, 12345 should give "12.3K". With digits 1, 999999 should give "1M", checking the carry. A value in [1,1000), say 5.678 with digits 2, should give "5.68" with no suffix. 2.25 with digits 1 should give "2.3", pinning the midpoint mode. A digits value above 15 should not throw. Negative inputs should keep the minus sign, so -12345 with digits 1 gives "-12.3K".

@@ -162,7 +162,15 @@
             return ((A % mod) + mod) % mod;
         }
 
-        public static string SlimNumCLF(this double x)
+        /// <summary>
+        /// Writes x with a unit suffix (K, M, G, T for powers of 1000 up, m, u, n, p, f down),
+        /// scaling the printed number into [1,1000).
+        /// </summary>
+        /// <param name="x">Value to print</param>
+        /// <param name="digits">Decimals kept after scaling; negative (the default) keeps the
+        /// full default double text. Values above 15 are treated as 15.</param>
+        /// <returns>Slim text such as "12.345K"</returns>
+        public static string SlimNumCLF(this double x, int digits = -1)
         {
             // Zero would never reach 1 by scaling, so it returns early.
             if (x == 0) return "0";
@@ -192,7 +200,23 @@
                     grid++;
                 }
             }
-            else return (negative ? "-" : "") + x;
+            else if (double.IsNaN(x) || double.IsInfinity(x)) return (negative ? "-" : "") + x;
+            // Values already in [1,1000) fall through with grid 0, which takes no suffix below.
+
+            if (digits >= 0)
+            {
+                // Rounding acts on the scaled number, so the decimals count in the printed unit.
+                // Midpoints go away from zero, so 2.25 with one decimal gives 2.3.
+                x = Math.Round(x, digits.ReturnInRangeCLF(15, 0), MidpointRounding.AwayFromZero);
+
+                // Rounding can lift the number onto the next unit, e.g. 999.96 with one decimal
+                // gives 1000; carry it so the text reads 1 of the next unit instead.
+                if (x >= 1000)
+                {
+                    x = x / 1000.0;
+                    grid++;
+                }
+            }
 
             string out_s = "";
 
@@ -217,8 +241,9 @@
                     break;
             }
 
-            // x prints with the default double format, so after scaling it can carry long
-            // fractions such as "2.4999999999999996m".
+            // x prints with the default double format. Without digits it can carry long
+            // fractions after scaling, such as "2.4999999999999996m"; with digits it is cut to
+            // that many decimals and trailing zeros drop, so 2.50 prints as "2.5".
             return (negative ? "-" : "") + x + out_s;
         }
     }
